The wrapper hands message and data callback delegates straight to the native library but keeps no reference to them, so whether the process survives depends on every caller remembering to keep its delegate alive for as long as it is registered. If a caller passes a delegate that nothing else holds, the garbage collector can reclaim it while the library still calls it, which crashes the process in native code. The wrapper should keep each accepted callback alive until it is unregistered, replaced, or the library is freed, with no change to return codes or signatures.

Right now RegisterMsgCallback and RegisterDataCallback check IsInitialized and then pass the managed delegate to the private P/Invoke. The marshaller builds an unmanaged thunk for the delegate and keeps the delegate alive only for the duration of that call. The library keeps the function pointer and invokes it later, often from its own thread. The only protection is the remark in the summary comment asking the caller to keep a reference. That is a contract nobody can enforce, and breaking it produces a crash on a callback to a collected delegate, far from the line that caused it.

Callers in this program store their delegates in fields: the receiver keeps _msgCallbackDelegate and each device keeps _dataCallbackDelegate. So they are safe as long as the owning object lives. That is still a weak guarantee. If a device object becomes unreachable while its data callback is registered, its delegate field goes with it, and the library is left holding a dangling pointer. The wrapper is the one place that always knows what the library currently holds, so it should hold the references too.

I plan to add three static members to MwlWrapper. The first is a lock object. The second is a single field for the message callback, because the library has one slot for it, as MwlUnregisterMsgCallback takes no argument. The third is a List of data callbacks, because MwlUnregisterDataCallback takes the delegate. That means several can be registered at once, which fits each device registering its own delegate for its own device number. Because the marshaller reuses the same thunk for the same delegate instance while it is alive, holding the instance is enough to keep the native pointer valid.

A reference is kept only when the library accepts the delegate, that is when the native call returns MCI_SUCCESS. A rejected delegate was never stored natively, so there is nothing to protect. Take a RegisterDataCallback call that comes back with MWL_NO_ISTICK, -3. Today it returns (MwlReturnCodes)-3 and keeps nothing. Afterwards it still returns -3 and still keeps nothing. The same holds for return codes with no enum member, which keep passing through as their number.

Each registration operation does its native call and its bookkeeping inside one lock. I considered adding the reference before the native call and removing it on failure, with the lock covering only the list. For the message slot that gets messy: if the new registration fails, the old delegate must stay referenced, and a second thread could interleave between the call and the fix-up. Putting the native call inside the lock makes the kept state match the library's state by construction. The parameter stays reachable until it is written into the field after the call, so the lock leaves no window where the delegate is unreferenced. The lock is reentrant on the same thread, so a synchronous callback that registers again on the calling thread does not deadlock. A deadlock could only happen if the library blocked inside its register function waiting for a callback on another thread that itself calls into the wrapper. That is probably not how a function that stores a pointer behaves.

For the message callback, a successful RegisterMsgCallback overwrites the kept field. The library has replaced its slot, so it will no longer call the old delegate and releasing it is correct. A successful UnregisterMsgCallback sets the field to null. A failed unregister leaves it as is, because the library may still hold the pointer.

For data callbacks, a successful RegisterDataCallback adds the delegate to the list, and a successful UnregisterDataCallback removes one occurrence. If the same instance is registered twice, two entries are kept and it takes two successful unregistrations to drop them. I do not know how the library treats duplicate registrations, so this is deliberately conservative: it may keep a delegate a little longer than needed, but it never releases one the library might still call. Removing a delegate that never went through the wrapper is a harmless no-op, because List.Remove simply returns false.

FreeLibrary needs care. Today it clears IsInitialized and returns whatever MwlFreeLibrary reports. After the change it does the same under the lock and, only when the free returns MCI_SUCCESS, drops every kept reference through a small private helper. A freed library cannot call anything, so letting the delegates go is safe. If the free fails, I keep the references, because the library's state is unknown and a leak is far cheaper than a crash. The flag is still cleared in that case, so the documented behaviour that later calls return MWL_NOT_INITIALIZED does not change.

One edge remains after a failed free. IsInitialized is false, so UnregisterMsgCallback and UnregisterDataCallback return MWL_NOT_INITIALIZED without touching the kept references, and the references survive until a later successful FreeLibrary. If InitializeLibrary then succeeds and a new message callback is registered, the old kept one is overwritten. That is acceptable, because a freshly initialised library presumably starts with an empty slot.

Return values do not change anywhere. Each wrapper still returns exactly the cast native code, or MWL_NOT_INITIALIZED without reaching the library. The signatures also stay the same, so the receiver's and the device's calls compile and behave as before. The only observable difference is that a registered delegate now outlives its caller's reference.

Several comments become false or incomplete and need mending. The RegisterMsgCallback summary currently tells the caller to hold a reference, and that warning is no longer needed. RegisterDataCallback says the same lifetime rule applies. The FreeLibrary summary should say what happens to kept callbacks on success and on failure. The general pattern comment above GetVersion should mention that the callback wrappers also track what the library holds. The header comment should also state the new responsibility, next to its description of the IsInitialized flag.

I also need System.Collections.Generic for the List. The file currently imports only System.Runtime.InteropServices and System, so the new using goes at the top. The new members are private, so no caller can depend on them, and nothing outside the class needs to change.

As an example, take a caller that registers a lambda directly, without storing it. Today, after RegisterMsgCallback returns MCI_SUCCESS, the only strong reference is the temporary that the wrapper's parameter held. The next garbage collection can collect it, and the next WM_MarWL_NewMeasVal message from the library jumps into freed memory. Afterwards, _registeredMsgCallback holds the lambda until UnregisterMsgCallback succeeds, another callback replaces it, or FreeLibrary succeeds, so the same message reaches the lambda normally.

A test should pin down several things. A delegate registered with no other references survives a forced GC.Collect while registered, and becomes collectable after a successful unregister; a WeakReference can check both. A failed registration keeps nothing. Two registrations of one data delegate need two successful unregistrations before it is released. A failed FreeLibrary keeps the references while a successful one clears them. In every case, the return code matches the native result exactly.

@@ -5,8 +5,11 @@
  * returns MWL_NOT_INITIALIZED (-100) without calling the library, and FreeLibrary clears the flag
  * again. Native int results are cast to MwlReturnCodes. The structs and delegates fix the memory
  * layout and calling convention the library is declared with, and the enums name its message IDs,
- * device types and result codes.
+ * device types and result codes. Callback delegates the library accepts are kept referenced by the
+ * wrapper until they are unregistered, replaced or the library is freed, so the garbage collector
+ * cannot reclaim them while the library may still invoke them.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System;
 namespace Telvatec.Mdm.Plugins
@@ -70,6 +73,23 @@
 		private static bool IsInitialized { get; set; }
 
         /// <summary>
+        /// Serializes callback registration together with the native call that performs it, so
+        /// the kept references below always match what the library has accepted.
+        /// </summary>
+        private static readonly object CallbackLock = new object();
+
+        /// <summary>
+        /// The message callback the library currently holds. The library has a single slot for it,
+        /// so a successful registration replaces the previous one.
+        /// </summary>
+        private static MwlMsgCallbackDelegate _registeredMsgCallback;
+
+        /// <summary>
+        /// Every data callback the library currently holds, one entry per successful registration.
+        /// </summary>
+        private static readonly List<MwlDataCallbackDelegate> _registeredDataCallbacks = new List<MwlDataCallbackDelegate>();
+
+        /// <summary>
         /// Safe to call repeatedly: once initialized, later calls return MCI_SUCCESS without
         /// calling the library again. On failure the flag stays false, so the next call retries.
         /// A forms application passes forWinForms to use the library's entry point for forms.
@@ -88,18 +108,30 @@
         /// <summary>
         /// The flag is cleared before the native free runs, so even if MwlFreeLibrary reports an
         /// error, later calls return MWL_NOT_INITIALIZED until InitializeLibrary succeeds again. A
-        /// second FreeLibrary returns -100 without reaching the library.
+        /// second FreeLibrary returns -100 without reaching the library. When the native free
+        /// succeeds, every callback reference the wrapper kept is released; when it fails they are
+        /// kept, since the library may still hold them.
         /// </summary>
         public static MwlReturnCodes FreeLibrary()
         {
-            if (IsInitialized) { IsInitialized = false; return (MwlReturnCodes)MwlFreeLibrary(); }
+            if (IsInitialized)
+            {
+                lock (CallbackLock)
+                {
+                    IsInitialized = false;
+                    var result = (MwlReturnCodes)MwlFreeLibrary();
+                    if (result == MwlReturnCodes.MCI_SUCCESS) { ReleaseAllCallbacks(); }
+                    return result;
+                }
+            }
             else { return MwlReturnCodes.MWL_NOT_INITIALIZED; }
         }
 
         /// <summary>
         /// Each wrapper from here on follows one pattern: forward to the library when initialized,
         /// otherwise return MWL_NOT_INITIALIZED. A native code with no enum member still passes
-        /// through as its number, e.g. -7 becomes (MwlReturnCodes)-7.
+        /// through as its number, e.g. -7 becomes (MwlReturnCodes)-7. The callback wrappers also
+        /// track, on success only, which delegates the library holds.
         /// </summary>
         public static MwlReturnCodes GetVersion(ref MwlVersion version)
         {
@@ -136,40 +168,89 @@
         }
 
         /// <summary>
-        /// The marshaller only keeps the delegate alive for the call itself, so the caller must
-        /// hold a reference for as long as it stays registered, or the garbage collector may free
-        /// it while the library can still invoke it.
+        /// The marshaller only keeps the delegate alive for the call itself, so once the library
+        /// accepts it the wrapper keeps a reference until it is unregistered, replaced by another
+        /// registration or the library is freed. A rejected delegate is not kept.
         /// </summary>
         public static MwlReturnCodes RegisterMsgCallback(MwlMsgCallbackDelegate msgCallbackDelegate)
         {
-            if (IsInitialized) { return (MwlReturnCodes)MwlRegisterMsgCallback(msgCallbackDelegate); }
-            else { return MwlReturnCodes.MWL_NOT_INITIALIZED; }
-        }
-
+            if (IsInitialized)
+            {
+                lock (CallbackLock)
+                {
+                    var result = (MwlReturnCodes)MwlRegisterMsgCallback(msgCallbackDelegate);
+                    if (result == MwlReturnCodes.MCI_SUCCESS) { _registeredMsgCallback = msgCallbackDelegate; }
+                    return result;
+                }
+            }
+            else { return MwlReturnCodes.MWL_NOT_INITIALIZED; }
+        }
+
+        /// <summary>
+        /// Releases the kept message callback only when the library confirms the unregistration.
+        /// </summary>
         public static MwlReturnCodes UnregisterMsgCallback()
         {
-            if (IsInitialized) { return (MwlReturnCodes)MwlUnregisterMsgCallback(); }
+            if (IsInitialized)
+            {
+                lock (CallbackLock)
+                {
+                    var result = (MwlReturnCodes)MwlUnregisterMsgCallback();
+                    if (result == MwlReturnCodes.MCI_SUCCESS) { _registeredMsgCallback = null; }
+                    return result;
+                }
+            }
             else { return MwlReturnCodes.MWL_NOT_INITIALIZED; }
         }
 
         /// <summary>
         /// The int array is passed as a pointer to its first element, so numDevices must not exceed
-        /// devNoArray.Length; the same delegate lifetime rule as RegisterMsgCallback applies.
+        /// devNoArray.Length. Once the library accepts the delegate, the wrapper keeps a reference
+        /// to it until a matching UnregisterDataCallback succeeds or the library is freed.
+        /// Registering the same instance twice keeps it twice, so two successful unregistrations
+        /// are needed to release it.
         /// </summary>
         public static MwlReturnCodes RegisterDataCallback(MwlDataCallbackDelegate dataCallbackDelagte, int numDevices, int[] devNoArray, IntPtr context)
         {
-            if (IsInitialized) { return (MwlReturnCodes)MwlRegisterDataCallback(dataCallbackDelagte, numDevices, devNoArray, context); }
+            if (IsInitialized)
+            {
+                lock (CallbackLock)
+                {
+                    var result = (MwlReturnCodes)MwlRegisterDataCallback(dataCallbackDelagte, numDevices, devNoArray, context);
+                    if (result == MwlReturnCodes.MCI_SUCCESS) { _registeredDataCallbacks.Add(dataCallbackDelagte); }
+                    return result;
+                }
+            }
             else { return MwlReturnCodes.MWL_NOT_INITIALIZED; }
         }
 
         /// <summary>
         /// Takes the delegate as an argument, so the caller should pass the same instance it
-        /// registered.
+        /// registered. One kept reference to it is released when the library confirms the
+        /// unregistration.
         /// </summary>
         public static MwlReturnCodes UnregisterDataCallback(MwlDataCallbackDelegate dataCallbackDelagte)
         {
-            if (IsInitialized) { return (MwlReturnCodes)MwlUnregisterDataCallback(dataCallbackDelagte); }
-            else { return MwlReturnCodes.MWL_NOT_INITIALIZED; }
+            if (IsInitialized)
+            {
+                lock (CallbackLock)
+                {
+                    var result = (MwlReturnCodes)MwlUnregisterDataCallback(dataCallbackDelagte);
+                    if (result == MwlReturnCodes.MCI_SUCCESS) { _registeredDataCallbacks.Remove(dataCallbackDelagte); }
+                    return result;
+                }
+            }
+            else { return MwlReturnCodes.MWL_NOT_INITIALIZED; }
+        }
+
+        /// <summary>
+        /// Drops every kept callback reference. Called with CallbackLock held, once the library has
+        /// been freed and can no longer invoke them.
+        /// </summary>
+        private static void ReleaseAllCallbacks()
+        {
+            _registeredMsgCallback = null;
+            _registeredDataCallbacks.Clear();
         }
     }
 
